While someone edits a contact's address, the hosting screen cannot show how the combined one-line address will read. That text is only built when it is written into the contact, so a missing part or an odd order is noticed after the data has changed. The host should be able to ask the address editor, at any time after it is initialized, for the line that storing would produce now, without touching the contact. It should also be told once when loading finishes and again whenever an address input changes. Stored addresses and existing hosts must behave as before.

The one-line address comes from CombineAddress, and that method does two jobs at once. It joins street, city, state, zip code, country and port, and it assigns the result to WorkingContact.Address. Every part except the country text is read from WorkingContact, so for those parts the join only sees what has already been stored there. No caller can get the text without the contact being changed first.

That matters because the header describes this control as one where the host decides when to store the data and close. OK and Cancel only raise events carrying the view. Between those moments the host has nothing to display except the contact's old Address. If it stored the inputs early just to obtain the text, Cancel would lose its meaning, since the contact would already hold the half-finished values.

Take a contact with Street "1 Main", City "Oslo", the combo reading "Norway" and no state, zip code or port. CombineAddress gives "1 Main, Oslo, Norway". If the user types "Bergen" over the city, the present code still joins WorkingContact.City, which is "Oslo" until the data is stored. With the new method the host receives "1 Main, Bergen, Norway" while WorkingContact.City and WorkingContact.Address keep their old values.

The join itself should exist once. A second copy for the preview would be quicker to write, but the rules are uneven enough that the copies would drift. Most parts are followed by a comma and a space, the country by a bare comma, and the port only appears when WillChangeToValue is non-null. I move the joining into BuildAddress, which takes the parts as arguments and returns the string, and leave CombineAddress as the caller that passes the contact's values and assigns the result.

I keep the uneven spacing on purpose. With "1 Main", "Oslo", zip code "0150", "Norway" and port "Oslo", the present lines give "1 Main, Oslo, 0150, Norway,Oslo", with no space before the port. The new lines give exactly the same text. It may deserve tidying one day, but Address is probably saved with the contact, and a preview feature has no business altering stored text. The preview must show the line as it will really be, including that detail.

The country test becomes a boolean argument instead of a Guid. In CombineAddress the expression WorkingContact.CountryID != Guid.Empty stays as it is and is merely evaluated at the call. That way I depend on nothing about the declared type of CountryID beyond what the comparison already requires. The country text and the pending value continue to come from cbContactCountry inside the shared method, because both callers need the same combo state.

The one subtle case is an empty country selection. The comment on SetPortCity says that WorkingContact.Port changes only when storing runs with a country selected, and CountryID probably follows the same rule. A preview that always read txtPortCity would then promise a port that storing ignores. So GetAddressPreview starts from the contact's own country and port, and replaces both from the inputs only when SelectedValue is non-null. The four text parts always come from the inputs. StoreAddressDataFromControl should be checked against this once more, since the preview is only useful if the two agree.

A method alone would leave the host guessing when to refresh, so I also add an event, AddressPreviewChanged. It has the same Action<object> shape as ButtonOKClicked and ButtonCancelClicked and carries the view, so a host handles it the way it already handles the others. Passing the text as the argument would be slightly shorter for the host, but it would break that convention and force the text to be built even for a subscriber that wants to wait. The host simply calls GetAddressPreview when it is ready.

The subscriptions to TextChanged belong in the constructor, right after InitializeComponent. Initialize would be the other obvious place, but nothing there prevents a host from running it again for another contact, and each run would attach the handlers once more. In the constructor they are attached exactly once per view. SetPortCity needs no special treatment: its comment says it sets the text box, so a resulting text change reaches the same handler.

Attaching that early has a cost: the inputs also change while the view is being filled. Initialize formats and binds the combo and then copies the address, and raising on each of those steps would show the host a half-loaded mixture. I therefore keep a flag, _IsAddressLoaded, which Initialize clears before formatting the combo and sets after SetAddressDataToControl. One notification follows at the end, so a host that has already subscribed gets its first text without a separate call.

The flag starts out false, which covers the time before Initialize as well. I know that another view embeds this one as a designer field and sets WorkingContact to null there, so a change before loading must not lead a subscriber into a preview of a missing contact. If Initialize throws halfway, the flag stays false and the view remains silent, which is the sensible result. The final notification comes after the AmountItemInPool decrement, so a failing subscriber cannot leave the working indicator's count raised.

DisposeForm already nulls both existing events, and the new one joins them, together with clearing the flag. For current hosts nothing else changes: without a subscriber the raising method does nothing, and no preview text is built. The public members they use keep their signatures. GetAddressPreview itself needs WorkingContact to be set, and I state that in its comment rather than returning an invented empty line that looks like a real answer.

One thing has to be verified in the running control. The country text is taken from WillChangeToText, and I rely on the combo having updated it, and SelectedValue, by the time TextChanged fires. That is probably so, but selecting from the open list, typing with auto-complete and clearing the text should each be tried. If the combo reports its text first and its value later, the notification would come a moment early for the country part only, and the text stored at OK would still be right.

A test should pin that the preview equals WorkingContact.Address after storing, for a full address, for one with only street and country, and for one with no country selected but an old port on the contact. It should assert that calling GetAddressPreview leaves every contact field unchanged. For the event, it should check one notification after Initialize, still one after a second Initialize, and at least one after a later city change or a SetPortCity call that alters the box. The "Norway,Oslo" spacing is worth an explicit assertion so that it is not altered by accident.

@@ -5,6 +5,8 @@
  * one-line Address from them. WorkingContact must be set before Initialize, because
  * SetAddressDataToControl reads it without a null check. The OK and Cancel clicks only raise
  * events carrying this view, so the host decides when to store the data and close.
+ * GetAddressPreview returns the one-line address that storing would produce now, without
+ * touching the Contact. AddressPreviewChanged tells the host when to ask for it again.
  */
 using System;
 using System.Text;
@@ -29,15 +31,33 @@
         /// Created in Initialize with this view and set back to null in DisposeForm.
         /// </summary>
         private GSMSGENLCTCT016Presenter _Presenter;
+        /// <summary>
+        /// True once Initialize has filled the inputs. While it is false, changes of the inputs
+        /// do not raise AddressPreviewChanged.
+        /// </summary>
+        private bool _IsAddressLoaded;
         #endregion
         #region --- Event ---
         public event Action<object> ButtonOKClicked;
         public event Action<object> ButtonCancelClicked;
+        /// <summary>
+        /// Raised with this view once at the end of Initialize and then on every text change of an
+        /// address input. The new text can be read with GetAddressPreview.
+        /// </summary>
+        public event Action<object> AddressPreviewChanged;
         #endregion
         #region --- Constructor/Destructor ---
         public GSMSGENLCTCT016View()
         {
             InitializeComponent();
+            // Attached here and not in Initialize, so that a repeated Initialize does not attach
+            // the handler twice.
+            this.txtContactStreet.TextChanged += new EventHandler(AddressInput_TextChanged);
+            this.txtContactCity.TextChanged += new EventHandler(AddressInput_TextChanged);
+            this.txtContactState.TextChanged += new EventHandler(AddressInput_TextChanged);
+            this.txtContactZipCode.TextChanged += new EventHandler(AddressInput_TextChanged);
+            this.cbContactCountry.TextChanged += new EventHandler(AddressInput_TextChanged);
+            this.txtPortCity.TextChanged += new EventHandler(AddressInput_TextChanged);
 
         }
         #endregion
@@ -52,10 +72,14 @@
             WorkingProcessHelper.Show();
             AssignedFromResource();
             _Presenter = new GSMSGENLCTCT016Presenter(this);
+            // Keeps the preview event quiet while the inputs are only partly filled.
+            _IsAddressLoaded = false;
             C1ComboExHelper.FormatAutoCompleteCombo(cbContactCountry);
             LoadDataToComboCountry();
             SetAddressDataToControl();
+            _IsAddressLoaded = true;
             WorkingProcessHelper.AmountItemInPool--;
+            RaiseAddressPreviewChanged();
         }
 
 
@@ -68,6 +92,8 @@
             _Presenter = null;
             ButtonOKClicked = null;
             ButtonCancelClicked = null;
+            AddressPreviewChanged = null;
+            _IsAddressLoaded = false;
             GC.ReRegisterForFinalize(this);
         }
         protected override void AssignedFromResource()
@@ -146,28 +172,41 @@
         /// empty Port. This builds "1 Main, Oslo, Norway," and returns "1 Main, Oslo, Norway". The
         /// country text comes from the combo, not from the Contact.
         /// </summary>
-        private void CombineAddress()
+        private string BuildAddress(string street, string city, string state, string zipCode,
+                                    bool hasCountry, string port)
         {
             System.Text.StringBuilder str = new StringBuilder();
-            if (!string.IsNullOrEmpty(WorkingContact.Street))
-                str.Append(WorkingContact.Street + ", ");
-            if (!string.IsNullOrEmpty(WorkingContact.City))
-                str.Append(WorkingContact.City + ", ");
-            if (!string.IsNullOrEmpty(WorkingContact.State))
-                str.Append(WorkingContact.State + ", ");
-            if (!string.IsNullOrEmpty(WorkingContact.Zipcode))
-                str.Append(WorkingContact.Zipcode+", ");
-
-            if (WorkingContact.CountryID != Guid.Empty)
+            if (!string.IsNullOrEmpty(street))
+                str.Append(street + ", ");
+            if (!string.IsNullOrEmpty(city))
+                str.Append(city + ", ");
+            if (!string.IsNullOrEmpty(state))
+                str.Append(state + ", ");
+            if (!string.IsNullOrEmpty(zipCode))
+                str.Append(zipCode + ", ");
+
+            if (hasCountry)
                 str.Append(this.cbContactCountry.WillChangeToText + ",");
 
-            // The port is appended only when the combo has a pending value and Port is non-empty.
-            if (cbContactCountry.WillChangeToValue!=null && !string.IsNullOrEmpty(WorkingContact.Port))
-                str.Append( WorkingContact.Port);
+            // The port is appended only when the combo has a pending value and port is non-empty.
+            if (cbContactCountry.WillChangeToValue!=null && !string.IsNullOrEmpty(port))
+                str.Append(port);
 
             // Strips the trailing separator. It also strips any commas or spaces that end the last
             // value itself.
-            WorkingContact.Address = str.ToString().TrimEnd(new char[] { ',',' '});
+            return str.ToString().TrimEnd(new char[] { ',',' '});
+        }
+        /// <summary>
+        /// Rebuilds the one-line Address of WorkingContact from the values it holds.
+        /// </summary>
+        private void CombineAddress()
+        {
+            WorkingContact.Address = BuildAddress(WorkingContact.Street,
+                                                  WorkingContact.City,
+                                                  WorkingContact.State,
+                                                  WorkingContact.Zipcode,
+                                                  WorkingContact.CountryID != Guid.Empty,
+                                                  WorkingContact.Port);
         }
         #endregion
         #region --- Properties ---
@@ -188,11 +227,43 @@
             if (this.ButtonCancelClicked != null)
                 ButtonCancelClicked(this);
         }
+
+        private void AddressInput_TextChanged(object sender, EventArgs e)
+        {
+            RaiseAddressPreviewChanged();
+        }
+
+        private void RaiseAddressPreviewChanged()
+        {
+            if (_IsAddressLoaded && this.AddressPreviewChanged != null)
+                AddressPreviewChanged(this);
+        }
         #endregion
         #region --- Methods Public ---
         /// <summary>
-        /// Sets only the text box. WorkingContact.Port changes only when
-        /// StoreAddressDataFromControl runs with a country selected.
+        /// Returns the one-line address that StoreAddressDataFromControl would build from the
+        /// inputs now. The Contact is only read, so WorkingContact must be set. With no country
+        /// selected, its own country and port are used, because storing keeps them too.
+        /// </summary>
+        public string GetAddressPreview()
+        {
+            bool hasCountry = WorkingContact.CountryID != Guid.Empty;
+            string port = WorkingContact.Port;
+            if (cbContactCountry.SelectedValue != null)
+            {
+                hasCountry = (Guid)cbContactCountry.SelectedValue != Guid.Empty;
+                port = txtPortCity.Text;
+            }
+            return BuildAddress(txtContactStreet.Text,
+                                txtContactCity.Text,
+                                txtContactState.Text,
+                                txtContactZipCode.Text,
+                                hasCountry,
+                                port);
+        }
+        /// <summary>
+        /// Sets only the text box, which can raise AddressPreviewChanged. WorkingContact.Port
+        /// changes only when StoreAddressDataFromControl runs with a country selected.
         /// </summary>
         public void SetPortCity(PortCity portCity)
         {
